Code that uses the player's Facebook profile cannot tell whether it has arrived yet: a friend count of 0 may mean no friends or no reply. Let callers check whether a profile has been stored, and be notified each time one is, so they needn't poll.

The profile values are plain properties with private setters, filled in when a Graph API reply is handled. Until then they hold their defaults, and nothing marks the moment they change. TGFacebook hands Name, Id, Gender, Email and FriendsCount straight to its callers, so whoever asks too early gets a default that looks like an answer. FriendsCount is the worst case, because 0 is also a legitimate count.

Two things are needed, since neither covers the other. HasProfile answers a caller that arrives at any time, and ProfileReceived serves one that is waiting. An event alone would strand a handler attached after the reply, while a flag alone would still mean polling. I could treat a non-null Id as the signal, but that makes callers infer state from a value, and it still tells them nothing when a later reply replaces the first. The event carries no arguments because the properties already hold everything a handler wants.

Order matters: the flag is set and the event raised after both SetStringTrait and SetIntTrait, so a handler finds properties and traits in step, and one that throws cannot prevent those writes. Take a player whose reply says 0 friends. Today FriendsCount reads 0 before and after it, with nothing to separate the two. With the change it still reads 0 both times, but HasProfile goes from false to true and the event fires once. With 12 friends, a handler reads 12 inside the call.

HasProfile never goes back to false. The properties should likewise keep their old values after a logout, so the flag describes what is stored, not whether someone is logged in; its comment has to say so. A test should pin down that a good reply raises the event once with the values in place, that a failed one raises nothing and leaves the flag as it was, and that a reply with no handler attached passes quietly.

@@ -58,6 +58,19 @@
         public int FriendsCount { get; private set; }
 
         /// <summary>
+        /// True once a profile reply has been stored. It stays true after a logout, because the
+        /// properties above keep their values then too.
+        /// </summary>
+        public bool HasProfile { get; private set; }
+
+        /// <summary>
+        /// Raised each time a profile reply has been stored and the traits are written. A failed
+        /// request does not raise it. A handler added later is not called for an earlier reply, so
+        /// check HasProfile as well.
+        /// </summary>
+        public event Action ProfileReceived;
+
+        /// <summary>
         /// The app the profile is asked for: Facebook's own setting, or the SDK's.
         /// </summary>
         public string AppId => useAppIdFromFbSettings ? null : appId;
@@ -101,6 +114,10 @@
             }
             traits.SetStringTrait("$Profile.FacebookId", Id, UpdateTraitType.CreateOrOverride);
             traits.SetIntTrait("$Profile.TotalFriends", FriendsCount, UpdateTraitType.CreateOrOverride);
+            // Raised last, so a handler finds the properties, the traits and HasProfile up to
+            // date.
+            HasProfile = true;
+            ProfileReceived?.Invoke();
         }
 
         /// <summary>
